RewardConfigData can only describe a reward as granted once. When the same reward is handed out several times together, such as a doubled claim, the list still carries the configured amounts, so a view would show too little or have to rework every count text itself.

Let whoever builds the list optionally say how many times the reward is granted, and have every numeric count reflect it: items, equipment, players, money, exp, rmb, star and energy. Existing single-argument construction must give exactly today's list. Multipliers below one count as one, and count entries that are not whole numbers stay as configured.

The constructor takes a RewardConf, stores it and calls init, and that is the only input the counts ever get. Every count in _arrRD therefore comes straight from the config text. The money, exp, rmb, star and energy entries receive their field plus string.Empty, and Resolve splits cData and assigns the matching piece to rd.count. Nothing in that path knows that a reward may be granted more than once at a time.

A view could walk _arrRD afterwards and multiply each count, but that is awkward for a reason that lives in this class. The counts are strings, and the summary entry named 球员 carries the whole starCount text, which may hold several numbers joined by semicolons. A caller would have to know that quirk and repeat the parsing. This class already understands the separator, so the multiplication belongs here.

I add an optional second constructor parameter, times, with a default of 1. RankView, SignView and TaskView all construct with one argument, so they keep compiling and land on the default. The value has to be stored before init runs, because init fills the list immediately; setting a public field after construction would come too late, and init is private. An optional parameter is also lighter than a second constructor that would only forward to the first.

The arithmetic goes into one private method, Scale, which takes a count text, splits it on the semicolon, multiplies each whole number and joins the pieces again. A single number such as the money value is just a list of length one, so the same method serves the fixed entries and the lists. In Resolve I apply it to cData before the split. Joining and splitting on the same separator keeps each piece at its position, which matters because ids and counts are paired by index and an empty id still holds its place.

With times at 1, Scale hands the text back untouched instead of parsing and reformatting it. That is deliberate: a count written as "007" would otherwise come back as "7", and existing screens should get precisely the configured text. It also means that a null cData behaves in Resolve as it does now. For the fixed fields I keep the string.Empty concatenation inside the call, so Scale always receives a real string there, even if a field happens to be null and passes the comparison with string.Empty.

Take money "100", starId "7;9" and starCount "1;2". Today the money entry shows "100", the two player entries show "1" and "2", and the summary shows "1;2". With no second argument the new code gives the same. With times at 2, money becomes "200", the player entries become "2" and "4", and the summary becomes "2;4". The summary stays a joined text rather than a total, since turning it into a sum would be a separate change in what that entry means.

Some pieces may not parse. For a count list of "2;;3" tripled, the empty middle piece stays empty and the result is "6;;9". A piece such as "x5" or "1.5" is also left as it stands. Counts are probably always whole numbers in the config, though that is worth checking against the data; leaving unknown text alone seems safer than blanking it or throwing while a screen is being built. I parse as long so that a large currency amount multiplied by a modest factor does not overflow an int.

A multiplier of zero or a negative one makes no sense for a display list, because it would produce entries with "0" or negative counts. I raise anything below 1 to 1 with Mathf.Max, which UnityEngine already supplies here. Throwing would be stricter, but this class only prepares data for display, and falling back to the plain reward keeps the screen usable. The constructor comment states this so that nobody is surprised.

A test should first pin the default: the same config built with one argument and with times at 1 must give equal counts in the same order, including a zero-padded one. Then times at 2 should double both list entries and fixed entries, the joined starCount should become "2;4", an empty or non-numeric piece should survive, and times at 0 should match times at 1. The header comment also gains a sentence about the multiplier. Names and item types are passed as before, so TaskView's match on 能量 and the filters on _itemType are unaffected.

@@ -3,7 +3,8 @@
  * config and runs init, which clears _arrRD and then fills it in two passes. Resolve expands the
  * three ";"-separated id lists for items, equipment and players, using a lookup delegate per id.
  * After that, the money, exp, rmb, star and energy fields each add one fixed entry when they are
- * non-empty.
+ * non-empty. The constructor also takes an optional multiplier, which scales every count for a
+ * reward that is granted several times at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 /// </summary>
 public class RewardConfigData {
     public RewardConf _rc;
-    public RewardConfigData(RewardConf rc) {
+    private int _times;
+    /// <summary>
+    /// times is how often the reward is granted at once; every count is multiplied by it.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public RewardConfigData(RewardConf rc, int times = 1) {
         _rc = rc;
+        // init reads _times, so it has to be set before the call.
+        _times = Mathf.Max(1, times);
         init();
     }
     public List<RewardData> _arrRD = new List<RewardData>();
@@ -37,17 +45,17 @@
         });
 
         if (_rc.money != string.Empty)
-            _arrRD.Add(new RewardData("1001", "金钱", _rc.money + string.Empty,(int)GameMacro.TyDefine.Reward_Item));
+            _arrRD.Add(new RewardData("1001", "金钱", Scale(_rc.money + string.Empty),(int)GameMacro.TyDefine.Reward_Item));
         if (_rc.exp != string.Empty)
-            _arrRD.Add(new RewardData("1002", "经验", _rc.exp + string.Empty,(int)GameMacro.TyDefine.Reward_Item));
+            _arrRD.Add(new RewardData("1002", "经验", Scale(_rc.exp + string.Empty),(int)GameMacro.TyDefine.Reward_Item));
         if (_rc.rmb != string.Empty)
-            _arrRD.Add(new RewardData("1003", "钻石", _rc.rmb + string.Empty, (int)GameMacro.TyDefine.Reward_Item));
+            _arrRD.Add(new RewardData("1003", "钻石", Scale(_rc.rmb + string.Empty), (int)GameMacro.TyDefine.Reward_Item));
         // This adds one summary entry carrying starCount, in addition to the per-player entries
         // that Resolve already added.
         if (_rc.starId != string.Empty)
-            _arrRD.Add(new RewardData("球员", "球员", _rc.starCount + string.Empty, (int)GameMacro.TyDefine.Reward_Item));
+            _arrRD.Add(new RewardData("球员", "球员", Scale(_rc.starCount + string.Empty), (int)GameMacro.TyDefine.Reward_Item));
         if (_rc.energy != string.Empty)
-            _arrRD.Add(new RewardData("体力道具", "能量", _rc.energy + string.Empty, (int)GameMacro.TyDefine.Reward_Item));
+            _arrRD.Add(new RewardData("体力道具", "能量", Scale(_rc.energy + string.Empty), (int)GameMacro.TyDefine.Reward_Item));
     }
     /// <summary>
     /// 0 rc.itemId,1,rc.count,2:id=>RewardData
@@ -56,7 +64,8 @@
     {        
         // Ids and counts are paired by position, so cData needs at least as many entries as ids.
         string[] arrId = ids.Split(";");
-        string[] arrData = cData.Split(";");
+        // Scale keeps every count at its position, so the pairing is not affected.
+        string[] arrData = Scale(cData).Split(";");
         for (int i = 0; i < arrId.Length; i++)
         {
             // Empty ids are skipped but keep their position. For example, ids "5;;7" with counts
@@ -76,4 +85,26 @@
             }
         }
     }
+    /// <summary>
+    /// Multiplies each ";"-separated count by _times. "2;3" with _times 2 gives "4;6".
+    /// </summary>
+    private string Scale(string counts)
+    {
+        // A reward granted once keeps its configured text exactly.
+        if (_times == 1)
+        {
+            return counts;
+        }
+        string[] arrCount = counts.Split(";");
+        for (int i = 0; i < arrCount.Length; i++)
+        {
+            long value;
+            // Entries that are empty or not whole numbers stay as they are.
+            if (long.TryParse(arrCount[i], out value))
+            {
+                arrCount[i] = (value * _times).ToString();
+            }
+        }
+        return string.Join(";", arrCount);
+    }
 }
